When a customer has several matching audit default records, only the first is read, so a code it leaves blank comes back blank even if another record holds it. Blank codes should be completed from the other matching records, so customers aren't asked again for known answers.

The operation takes entry 0 of the filled audit defaults collection as `customerAuditDefault` and copies its values to the output. The comment there says outright that only the first record is used when several match. That is fine when the first record is complete. When it lacks, say, a SIC code, the output carries the blank although a later record for the same customer may hold the value.

I keep the first record in the lead and let later records fill only what is still blank. Choosing the single most complete record instead would change codes that callers already receive, and it would need a rule for ties. I limit the filling to the five codes: industry, job function, job title, SIC and company size. `PersonalInfo` and `ResponderName` say who answered, so I want both to keep coming from the same record; borrowing one of them from elsewhere could pair one person's answer with another's name.

Suppose the first record has industry "A1" and an empty SIC code, and the second has "B2" and "7372". Today the output is "A1" with an empty SIC code. Afterwards it is "A1" with "7372", and "B2" is ignored. With a single record the loop starts at index 1 and never runs, so the result is the same as now. With no record the block is skipped and the codes stay unset.

A blank means null or empty. If no later record has a value either, the first record's own blank should survive as it is, so an empty string does not turn into null; the small helper therefore checks both sides. Among later records the earliest filled value wins, in whatever order the collection returns them. Tests should pin down the two-record example, a gap that only a third record fills, codes blank in every record, and a blank responder name that stays blank. The comments describing first-record-only behaviour have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a customer's audit answers from the first CustomerAuditDefaults record matching the
- * master and sub customer ids. These cover the industry, job function, job title, SIC and company
+ * master and sub customer ids, with codes it leaves blank filled from later matching records.
+ * These cover the industry, job function, job title, SIC and company
  * size codes, the personal info and the responder name. It also adds the personal information
  * question configured for the current organization unit, read from the cached application
  * organization units. The output object is returned even when no data is found, with any missing
@@ -43,7 +44,7 @@
                     inputEntity.SubCustomerId.GetValueOrDefault(0)));
 
             ICustomerAuditDefault customerAuditDefault = null;
-            // When several audit records match, only the first is used. With no match, the code
+            // When several audit records match, the first one leads. With no match, the code
             // fields stay unset.
             if (auditDefaultsBo.Count > 0)
             {
@@ -62,6 +63,18 @@
                 outputEntity.SicCode = customerAuditDefault.SicCodeString;
                 outputEntity.CompanySizeCode = customerAuditDefault.CompanySizeCodeString;
                 outputEntity.ResponderName = customerAuditDefault.ResponderName;
+
+                // Later records only fill codes that are still blank. The personal info and the
+                // responder name belong together, so they always come from the first record.
+                for (int i = 1; i < auditDefaultsBo.Count; i++)
+                {
+                    ICustomerAuditDefault laterDefault = auditDefaultsBo[i];
+                    outputEntity.IndustryCode = FillBlank(outputEntity.IndustryCode, laterDefault.IndustryCodeString);
+                    outputEntity.JobFunctionCode = FillBlank(outputEntity.JobFunctionCode, laterDefault.JobFunctionCodeString);
+                    outputEntity.JobTitleCode = FillBlank(outputEntity.JobTitleCode, laterDefault.JobTitleCodeString);
+                    outputEntity.SicCode = FillBlank(outputEntity.SicCode, laterDefault.SicCodeString);
+                    outputEntity.CompanySizeCode = FillBlank(outputEntity.CompanySizeCode, laterDefault.CompanySizeCodeString);
+                }
             }
 
             IApplicationOrganizationUnits organizationUnits = null;
@@ -74,5 +87,10 @@
 
             return outputEntity;
         }
+
+        private static string FillBlank(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate) ? candidate : current;
+        }
     }
 }
